A gamble history accepts a time and a card history of any length, yet the packet it is stored in only marshals with exactly 20 characters and 10 bytes, so a wrong length surfaces only when saving. Histories and packets should always end up with storable lengths: short arrays zero-filled, long ones cut at the end, and null or correctly sized arrays left as they are. It should also be possible to build a packet straight from a history, and to read the gamble time as plain text without filler. The stored layout must not change.

The history class exposes time and cardHistory as plain auto-properties, so any array goes in without question. The packet struct is stricter: its two array fields are marshalled by value with a SizeConst of 20 and 10, and the comment above its constructor says the arrays must have exactly those lengths to marshal. The rule therefore exists only as a sentence. Nothing in the class mentions it, and the constructor simply assigns what it receives.

The consequence is that a mistake and its symptom sit far apart. Whoever fills the history sets a time that is a few characters short, and nothing happens. The trouble appears later, when the record is turned into unmanaged memory, and by then it is no longer obvious which assignment was at fault. For a record whose purpose is to survive a power cut, finding out at save time is the worst moment.

Take a time of "2024/05/01 12:30", which is 16 characters. Under the present property the history holds a 16-element array, and the constructor passes the same 16 elements into a field declared as 20. That breaks the stated condition. With the new setter the history holds 20 elements: the 16 characters followed by four zero characters, which is a shape the packet can carry.

The opposite case is a time with milliseconds, such as "2024/05/01 12:30:45.678", at 23 characters. Today all 23 are kept and disagree with the declared size. Afterwards the first 20 remain, ending just after the dot that follows the seconds. For the cards, an array of 4, 1, 8 becomes those three bytes followed by seven zeros, and a 12-byte array keeps its first ten.

I do the fitting in the property setters rather than only in the packet constructor. The platform service's saveGambleHistory passes on an IGambleGameHistory together with the packet type, so it probably copies values across by member name and may never call the constructor. If only the constructor were corrected, that path would still see the wrong lengths. With the setters responsible, the history itself is always storable, whichever way it is read.

The constructor still needs the same treatment, because a packet can be built from raw arrays without any history involved. I use one small generic helper, fitLength, for both element types and both places, so the fill and cut rules cannot drift apart. It is internal: the struct needs it, but code outside the assembly has no reason to call it.

Throwing on a wrong length would be the stricter choice, but I decide against it. An exception from a property setter in the middle of a gamble round is a harsh answer to a timestamp that is slightly short, and the record would be lost all the same. Filling and cutting always yields something the packet can hold. The cost is that the tail of an over-long array disappears quietly, so the remarks on the properties have to say so.

Null must stay null. The platform tests save a history on which only gambleWin is set, so both arrays are null there, and replacing them with zero-filled arrays would change what such a history reports before it is saved. An array that already has the right length is also returned as the same instance. Code that assigns a ten-byte array and keeps writing into it goes on sharing it with the history, exactly as an auto-property allows.

That sharing does not hold for a wrong-sized array, since fitting has to allocate a new one. Later writes to the caller's short array no longer reach the history. I accept this, because such an array does not meet the packet's condition in the first place, and a managed array cannot grow in place.

Zero as filler deserves a warning for the cards. The comment on the card history gives code 0 a meaning of its own, the red Z, so a filled slot cannot be told apart from that card by value. I do not invent another marker, because any other byte would put a new value into stored data that existing readers may not expect. The remark on cardHistory states the overlap, so anyone passing short arrays knows what they get.

Filling the time has a side effect for display. Turning the 20-element array into a string carries the four zero characters along, and a time read back from a fixed-size packet has the same problem. I therefore add getTimeText, which stops at the first zero character, or uses the whole array when there is none. It returns an empty string for a null time and for one that is all zeros. I make it a method and not a property, since the saving code may well walk the properties of the history and should not meet one without a counterpart in the packet.

The lengths become two public constants on the history class, and the MarshalAs attributes refer to them. The values stay 20 and 10, so the layout is untouched; the setters and the attributes just cannot disagree any more. I keep the constants off the struct on purpose: a public constant there would show up among its fields under reflection, and the packet type is precisely what gets handed to the saving code.

For going from history to packet, the existing constructor wants thirteen separate values in the right order, several of them easy to swap without the compiler noticing. A second constructor taking the type byte and an IGambleGameHistory chains to the first, so it inherits the fitting even when the source is some other implementation of that interface. The type stays an argument because the history has no such value to offer. The long constructor keeps its signature, and its comment changes because an exact length is no longer the caller's duty.

Tests should pin short, exact, long and null input for both arrays, check that an exact array comes back as the same instance, and check the time text for the 16-character example and for a full 20 characters. One test should build a packet from a history and compare every field, since a swapped argument in the chained call is the likeliest slip. Another should check that the marshalled size is the same as before. The struct's fields remain public, so a direct assignment can still put in a wrong length; I note the required length on those two fields and leave their access as it is.

@@ -1,16 +1,39 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 //單線版&多線版
 public class FortunesGambleHistory : IGambleGameHistory
 {
+    /// <summary> 封包中比倍時間的固定長度 </summary>
+    public const int TimeLength = 20;
+
+    /// <summary> 封包中牌紀錄的固定長度 </summary>
+    public const int CardHistoryLength = 10;
+
+    private char[] _time;
+    private byte[] _cardHistory;
+
     public FortunesGambleHistory() { }
 
     /// <summary> 本轉開始比倍時間 </summary>
-    public char[] time { get; set; }
+    /// <remarks> 長度不等於 TimeLength 時,過短補零,過長截斷尾端;null 維持 null </remarks>
+    public char[] time
+    {
+        get { return _time; }
+        set { _time = fitLength(value, TimeLength); }
+    }
 
     /// <summary> 比倍機台開出各種牌紀錄(0-8)以上9種(0:紅Z,1:紅S,2:紅K,3:黑J,4:黑A,5:黑Q,6:黑10,7:紅8,8:紅9),除牌紀錄外,歷史紀錄也會有投幣方式及自動還是手動的印記(參考野馬列印協定最後一byte) </summary>
-    public byte[] cardHistory { get; set; }
+    /// <remarks>
+    /// 長度不等於 CardHistoryLength 時,過短補零,過長截斷尾端;null 維持 null。
+    /// 補上的零與牌碼 0(紅Z)的值相同,無法區分。
+    /// </remarks>
+    public byte[] cardHistory
+    {
+        get { return _cardHistory; }
+        set { _cardHistory = fitLength(value, CardHistoryLength); }
+    }
 
     /// <summary> 比倍贏或輸 </summary>
     public bool gambleResult { get; set; }
@@ -41,6 +64,35 @@
 
     /// <summary> 比倍贏得金額 </summary>
     public uint gambleWin { get; set; }
+
+    /// <summary> 取得去除補零後的比倍時間文字 </summary>
+    /// <returns>第一個零字元之前的內容,沒有時間時為空字串</returns>
+    public string getTimeText()
+    {
+        if (_time == null)
+        {
+            return string.Empty;
+        }
+
+        int end = Array.IndexOf(_time, '\0');
+        return new string(_time, 0, end < 0 ? _time.Length : end);
+    }
+
+    /// <summary> 將陣列調整為封包需要的固定長度,過短補零,過長截斷尾端 </summary>
+    /// <param name="source">來源,長度相符或為 null 時原樣傳回</param>
+    /// <param name="length">固定長度</param>
+    /// <returns>可放入封包的陣列</returns>
+    internal static T[] fitLength<T>(T[] source, int length)
+    {
+        if (source == null || source.Length == length)
+        {
+            return source;
+        }
+
+        T[] fitted = new T[length];
+        Array.Copy(source, fitted, Math.Min(source.Length, length));
+        return fitted;
+    }
 
     /// <summary> 將資料複製到此類中 </summary>
     /// <param name="data">來源</param>
@@ -87,11 +139,13 @@
     public byte type;
 
     /// <summary> 本轉開始比倍時間 </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    /// <remarks> 直接指定時長度必須為 FortunesGambleHistory.TimeLength </remarks>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FortunesGambleHistory.TimeLength)]
     public char[] time;
 
     /// <summary> 比倍機台開出各種牌紀錄(0-8)以上9種(0:紅Z,1:紅S,2:紅K,3:黑J,4:黑A,5:黑Q,6:黑10,7:紅8,8:紅9),除牌紀錄外,歷史紀錄也會有投幣方式及自動還是手動的印記(參考野馬列印協定最後一byte) </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    /// <remarks> 直接指定時長度必須為 FortunesGambleHistory.CardHistoryLength </remarks>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FortunesGambleHistory.CardHistoryLength)]
     public byte[] cardHistory;
 
     /// <summary> 比倍贏或輸 </summary>
@@ -125,7 +179,8 @@
     public uint gambleWin;
 
     /// <summary>
-    /// cardHistory must have exactly 10 elements and time exactly 20 to marshal.
+    /// time and cardHistory are fitted to the fixed lengths needed to marshal:
+    /// short arrays are zero-filled, long ones are cut at the end, null stays null.
     /// </summary>
     public strFortunesGambleHistory(
         byte type,
@@ -143,8 +198,8 @@
         uint gambleWin)
     {
         this.type = type;
-        this.time = time;
-        this.cardHistory = cardHistory;
+        this.time = FortunesGambleHistory.fitLength(time, FortunesGambleHistory.TimeLength);
+        this.cardHistory = FortunesGambleHistory.fitLength(cardHistory, FortunesGambleHistory.CardHistoryLength);
         this.gambleResult = gambleResult;
         this.openCardColorIsBlack = openCardColorIsBlack;
         this.playerSelectColorIsBlack = playerSelectColorIsBlack;
@@ -156,4 +211,25 @@
         this.win = win;
         this.gambleWin = gambleWin;
     }
+
+    /// <summary> 由歷史紀錄直接產生封包 </summary>
+    /// <param name="type">資料型態</param>
+    /// <param name="data">來源</param>
+    public strFortunesGambleHistory(byte type, IGambleGameHistory data)
+        : this(
+            type,
+            data.time,
+            data.cardHistory,
+            data.gambleResult,
+            data.openCardColorIsBlack,
+            data.playerSelectColorIsBlack,
+            data.gambleTimeLimit,
+            data.cardColor,
+            data.credit,
+            data.gambleWinLimit,
+            data.denom,
+            data.win,
+            data.gambleWin)
+    {
+    }
 }
